Dragging the list repeats the same engine lookups within a single frame, both when placing each shown item and when tracking pointer speed. This runs every frame while a finger moves, so trim the redundant work. Layout, glide and speed must stay exactly the same.

Scroll walks the whole list each time it runs, and a moving list runs it again and again. For an item that is fully or partly shown, the loop indexes scrollables three times and reads the transform property twice, once for the scale and once for the position. Each transform read goes through the engine, so the second buys nothing. The drag branch of Update has the same habit: it resolves Camera.main and converts Input.mousePosition to world space twice, once for the speed and once to store prevMouseY, though both want the same pointer height.

I take the item into a local once per pass and fetch its transform once inside each branch that places it. Fetching the transform at the top of the loop would be shorter, but an item wholly outside the panel only needs MoveOffScreen, so that would add a lookup for exactly the items a long list has most of. Skipping items that are already off screen would save more, but it needs remembered state that an insertion or a moved item could make stale, so I leave that alone. In Update, a single local pointer height serves both uses.

The arithmetic stays as it stands. With a panel Height of 5, item height 1 and an amount of -2, item 3 has y 1, scale 1 and local y 3, before and after; it now costs one list read and one transform read instead of three and two. Item 0 has y -2 and still goes to MoveOffScreen, with one list read instead of two. For the speed, a prevMouseY of 1, a pointer at 1.5, a frame of 0.02 seconds and a previous average of 0 give an average of 12.5 either way, and prevMouseY ends at 1.5.

The branch conditions and their order matter at the edges, so I keep them untouched. The profile panel reads ScrollOffset and passes it back to Scroll, and that still works because the offset is stored as before. A test should pin scale and position for a full item, one clipped at the top (amount -0.5 gives item 0 scale 0.5 at local y 4.5) and one clipped at the bottom.

@@ -125,27 +125,31 @@
 		float height = 0f;
 		for (int i = 0; i < this.scrollables.Count; i++)
 		{
-			height = this.scrollables[i].Height;
+			DDGameObject scrollable = this.scrollables[i];
+			height = scrollable.Height;
 			y = _amount + height * (float)i;
 			if (y >= 0f && y <= this.Height - height)
 			{
-				this.scrollables[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				this.scrollables[i].transform.localPosition = new Vector3(0f, this.Height - _amount - height * (float)i - height, -0.3f);
+				Transform itemTransform = scrollable.transform;
+				itemTransform.localScale = new Vector3(1f, 1f, 1f);
+				itemTransform.localPosition = new Vector3(0f, this.Height - _amount - height * (float)i - height, -0.3f);
 			}
 			else if (y < 0f && y > 0f - height)
 			{
-				this.scrollables[i].transform.localScale = new Vector3(1f, 1f + y / height, 1f);
-				this.scrollables[i].transform.localPosition = new Vector3(0f, this.Height - _amount - height * (float)i - height, -0.3f);
+				Transform itemTransform = scrollable.transform;
+				itemTransform.localScale = new Vector3(1f, 1f + y / height, 1f);
+				itemTransform.localPosition = new Vector3(0f, this.Height - _amount - height * (float)i - height, -0.3f);
 			}
 			else if (y > this.Height - height && y < this.Height)
 			{
-				this.scrollables[i].transform.localScale = new Vector3(1f, 1f - (y - (this.Height - height)) / height, 1f);
-				this.scrollables[i].transform.localPosition = new Vector3(0f, this.Height - _amount - height * (float)i - height * (1f - (y - (this.Height - height)) / height), -0.3f);
+				Transform itemTransform = scrollable.transform;
+				itemTransform.localScale = new Vector3(1f, 1f - (y - (this.Height - height)) / height, 1f);
+				itemTransform.localPosition = new Vector3(0f, this.Height - _amount - height * (float)i - height * (1f - (y - (this.Height - height)) / height), -0.3f);
 			}
 			else
 			{
 				// Items wholly outside the panel are moved away rather than hidden.
-				this.scrollables[i].MoveOffScreen();
+				scrollable.MoveOffScreen();
 			}
 		}
 		this.scrollOffset = _amount;
@@ -202,10 +206,11 @@
 		{
 			// Averages the pointer's world-space y speed with the previous average; a thirtieth of
 			// it becomes the per-frame glide once the drag ends.
-			this.averageSpeed += (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - this.prevMouseY) / Time.deltaTime;
+			float mouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+			this.averageSpeed += (mouseY - this.prevMouseY) / Time.deltaTime;
 			this.averageSpeed /= 2f;
 			this.continuedDrag = this.averageSpeed / 30f;
-			this.prevMouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+			this.prevMouseY = mouseY;
 		}
 	}
 
